When a name server answers through the tunnel but its answer does not fit, the selector moves on to the other transport and forgets that the server answered. If nothing after that works, or the time runs out, the selection fails as though every candidate had been silent, and the user gets no resolver although a working one was found.

Such a server should be used as a last resort, with the policy's reason and a warning in the log. The earliest one should win. Selections that succeed today, and those where nothing answers, must end as they do now.

The selection walks the candidates in order and asks each one over the available transports. When a server answers but the answer is too long for the transport, the code logs that the other transport will be tried and continues. The comment beside that continue explains why the path is told nothing: a truncated answer must not mark the transport as refused. That is right as far as it goes, but nothing else is told either, so the fact that this server answered is lost at that point.

The loss matters only at the end. There are two ways to leave the loops without an accepted answer: the time allowance runs out, or the candidates do. Both go straight to NothingAnswered, which is given the decision and a count of attempts. Neither argument can say that a server did respond. A server that was reached through the tunnel and a server that never spoke therefore end in the same refusal, and the name of the method is simply untrue in the first case.

Take two candidates with UDP asked first and TCP second. The first server answers over UDP, but the answer is cut short; over TCP it stays silent. The second server is silent over both. Under the present lines the loop finishes after four attempts and returns NothingAnswered(decision, 4), a refusal. Yet the first server is alive and reachable through the tunnel, and most ordinary lookups are short enough that it would probably serve them perfectly well over the very transport that worked.

The timeout path loses the same information sooner. Suppose there are three candidates and the first one answers in part over UDP, but so slowly that no further attempt fits in the allowance. The warning is written with attempts at 1 and untried at 3, since i is still 0, and the method refuses. Here the only server that was asked did answer, and the result still says that none could be found.

The remedy is to remember a partial answer and consult it only where the code is about to give up. I want a small private holder, PartialAnswers, created once per selection next to the attempt counter. The truncation branch calls Keep on it before continuing, and both exits go through a new method, Settle. That method uses the remembered server if there is one and otherwise hands over to NothingAnswered with the same two arguments as now.

The tempting shortcut is to accept a truncated answer on the spot. That would throw away the reason for trying the other transport at all, which is that a complete answer is better evidence than a partial one. It would also change which server wins in selections that succeed today. Waiting until the end costs nothing extra, because by then the present code has spent the same probes and the same time and has only a refusal to show for them.

A middle course is to settle as soon as the first server's remaining transport has failed, without asking the later candidates. I decide against that as well. A later candidate may answer in full, and today it would be chosen; settling early would take that success away and replace it with a weaker one. By acting only at the two exits, the new behaviour can turn a refusal into a choice but can never alter a choice that is already made.

Several servers may answer in part, so there has to be an order among them. Candidates arrive in the policy's order, and I take the position as the preference, so the earliest one is kept and later calls to Keep only raise the count. If both servers in my two-candidate example answer in part over UDP and fail over TCP, Count is 2 and Resolver is still the first server, with Transport being UDP. The count goes into the log because it hints at a path where long answers never get through.

Replaying the earlier examples under the new lines, the silent second candidate no longer decides the outcome. Settle finds Any true, logs a warning with partial at 1 and attempts at 4, and returns a chosen plan for the first server. In the timeout example the existing warning still appears with attempts at 1 and untried at 3, then the new one follows, and the first server is chosen. If no server answers at all, Any is false and the result comes from NothingAnswered exactly as before.

The plan itself is built with ResolverPlan.Replace, the policy's own reason and rejectedLocal set to false. The server was reached through the tunnel, so marking it as rejected would be wrong, and the reason for offering it has not changed. I considered a separate reason text telling the user that long answers may fail, but that reason probably ends up in front of people who can do nothing with it. The log is the better place, and a warning is the right level, since the choice is a compromise.

Keeping the holder separate from the path knowledge is deliberate. What is learned about the path governs which transports are tried again, and a partial answer must have no influence on that; the existing comment says as much. Mixing the two would invite somebody to treat truncation as a kind of refusal later. I do have to reword that comment, though, because it says the code moves on without recording anything, which stops being true once Keep is called there.

The class summary needs a paragraph too, since it presently promises that the first server to answer is accepted and says nothing of this case. The rule beside it, that a resolver on the local network is not probed but returned marked as rejected, stays as it stands. I do not let a remembered answer override it: the user is owed that explanation, and changing it would be a different decision from the one at hand.

For callers the visible difference is narrow. The connection manager awaits SelectAsync and will receive a chosen result in situations where it used to receive a refusal; it needs no new handling, because a chosen plan is something it already deals with. The signature is untouched, so the tests that drive the selector through a substitute probe keep compiling. Whether one of them expects a refusal after truncation still has to be checked, and such an expectation would now be out of date.

Tests should pin down four things. A partial answer followed by silence everywhere yields the first server, not rejected. The same start with a later candidate answering in full yields the later one, which guards the rule that a remembered server is only a last resort. Two partial answers yield the earlier server. Lastly, a clock that runs out after one partial answer yields that server, while a clock that runs out after silence still gives the refusal, so both exits are covered with and without something to fall back on.

@@ -17,6 +17,10 @@
     /// Which of UDP and TCP is used to ask is decided by DnsTransportPolicy and by the mode.
     /// Where the mode learns from the path, a transport the engine refuses is not tried
     /// again for the rest of one selection.
+    ///
+    /// A server whose answer did not fit is asked again over the next transport where the mode
+    /// says so. If that brings nothing better, the server is remembered, and it is used only
+    /// when the selection would otherwise fail.
     ///
     /// A resolver on the local network is not probed: it is returned marked as rejected,
     /// with a reason the user can read.
@@ -123,6 +127,10 @@
             TimeSpan started = _options.Clock.Elapsed;
             int attempts = 0;
 
+            // Servers that answered, but not in full. Looked at only when the selection is about
+            // to end without an accepted answer.
+            PartialAnswers partial = new PartialAnswers();
+
             for (int i = 0; i < decision.Candidates.Count; i++)
             {
                 // Checked once per candidate; a probe already in flight is left to the token
@@ -165,7 +173,8 @@
                             new LogField("attempts", attempts),
                             new LogField("untried", decision.Candidates.Count - i));
 
-                        return NothingAnswered(decision, attempts);
+                        // Running out of time does not undo an answer already received.
+                        return Settle(decision, partial, attempts);
                     }
 
                     ResolverProbeRequest request = new ResolverProbeRequest(
@@ -193,8 +202,10 @@
                                 "A name server answered but the answer did not fit, so the other transport will be tried",
                                 new LogField("resolver", Describe(candidate)),
                                 new LogField("transport", transport));
-                            // Moving on without recording anything keeps a truncated answer from
-                            // marking the transport as refused.
+                            // Remembered in case nothing better is found. The path is told
+                            // nothing, which keeps a truncated answer from marking the transport
+                            // as refused.
+                            partial.Keep(candidate, transport);
                             continue;
                         }
 
@@ -216,7 +227,33 @@
                 }
             }
 
-            return NothingAnswered(decision, attempts);
+            return Settle(decision, partial, attempts);
+        }
+
+        /// <summary>
+        /// Ends a selection in which no answer was accepted, because either the candidates or
+        /// the time ran out. A server that answered in part is used where there is one;
+        /// otherwise the selection is refused.
+        /// </summary>
+        private ResolverSelectionResult Settle(DnsDecision decision,
+                                               PartialAnswers partial,
+                                               int attempts)
+        {
+            if (!partial.Any)
+                return NothingAnswered(decision, attempts);
+
+            // A warning, because lookups with long answers may still fail with this server.
+            _log.Warning(
+                "No name server gave an answer that fitted, so one that answered in part will be used",
+                new LogField("resolver", Describe(partial.Resolver)),
+                new LogField("transport", partial.Transport),
+                new LogField("partial", partial.Count),
+                new LogField("attempts", attempts));
+
+            // The server was reached through the tunnel, so it is not marked as rejected, and
+            // the policy's reason for offering it still holds.
+            return ResolverSelectionResult.Chosen(
+                ResolverPlan.Replace(partial.Resolver, decision.Reason, rejectedLocal: false));
         }
 
         private static ResolverSelectionResult NothingAnswered(DnsDecision decision, int attempts)
@@ -252,6 +289,55 @@
         }
 
         /// <summary>
+        /// The answers received during one selection that did not fit the transport they came
+        /// over. Kept apart from PathKnowledge, because a truncated answer says nothing against
+        /// the transport.
+        /// </summary>
+        private sealed class PartialAnswers
+        {
+            private NetworkAddress _resolver;
+            private DnsTransport _transport;
+            private int _count;
+
+            /// <summary>Did any server answer in part?</summary>
+            public bool Any
+            {
+                get { return _count > 0; }
+            }
+
+            /// <summary>How many partial answers were received.</summary>
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            /// <summary>The first server that answered in part, or null if none did.</summary>
+            public NetworkAddress Resolver
+            {
+                get { return _resolver; }
+            }
+
+            /// <summary>The transport that server answered over. Meaningful only when Any is true.</summary>
+            public DnsTransport Transport
+            {
+                get { return _transport; }
+            }
+
+            /// <summary>Remembers a server that answered in part.</summary>
+            public void Keep(NetworkAddress resolver, DnsTransport transport)
+            {
+                _count++;
+
+                // Candidates are asked in the policy's order, so the earliest is preferred and
+                // later ones are only counted.
+                if (_count > 1) return;
+
+                _resolver = resolver;
+                _transport = transport;
+            }
+        }
+
+        /// <summary>
         /// What has been learned about this path during one selection.
         /// </summary>
         private sealed class PathKnowledge
